The element-symbol search keeps its procedure parameters in two separate lists: one fills the command, the other turns a parameter name back into an entity property name. Each of the eight names is typed twice, and only a comment asks maintainers to keep the lists in step. If someone adds a parameter to the command and forgets the mapping, everything compiles and the name is later rejected as invalid. Declare each parameter once, so that both directions always agree. The command's names, types, values and order, the mapping results and the error for unknown names must stay as they are.

Today ConstructSelectCommand calls AddInParameter eight times, each with a literal name, a DbType and a property of the identity. MapDbParameterToBusinessEntityProperty then repeats the same eight literals as switch cases, each returning the matching property name. Nothing links the two beyond the header comment, which says that a parameter added to one must be added to the other.

The failure this invites is quiet. Suppose a ninth parameter is added to the command only. The search itself can work, because the command is complete. The gap appears only when something asks for the property behind that name: the switch has no case for it, so the method falls through to the ArgumentException. A misspelled case label does the same. The compiler has no reason to object, since both sides are plain strings.

The cause is that one fact, that this parameter carries that property, is written down in two places. I want it written once, so I describe each parameter as a row holding its name, its property name, its DbType and a way to read its value from the identity. The command is built by walking the rows, and the mapping searches the same rows. A new parameter is then one new row, and it reaches both directions.

A smaller step would be to share constants for the names between the calls and the cases. That removes the double spelling but not the real trap, since a constant can still be used in one method and forgotten in the other. Deriving the property name by capitalising the first letter would suit all eight current names, but it turns a coincidence of naming into a rule, so I keep the property name explicit. Reading the value by reflection from that property name would shorten the rows, yet a typo would then surface only at run time. A small lambda per row keeps the property access checked by the compiler. For its type, Converter from the System namespace fits, and that namespace is already imported.

Take an identity with LocationID 7, CurrentPage 3 and PageSize 20, and the rest null. At present the command gets locationID as Int32 with 7, currentPage with 3, pageSize with 20, and nulls for the other five. With the rows it gets the same, because each lambda returns the property boxed as object, just as passing it to AddInParameter does now, and a nullable without a value still boxes to null. The rows stand in the order of the present calls, so the parameters are added in that order too.

On the mapping side, "locationID" gives "LocationID" under the switch and under the row search. "LocationID" matches no case today and throws; string equality in the search is also ordinal and case-sensitive, so it still finds nothing and reaches the same throw. A null name deserves care: the switch lets it fall through to that ArgumentException, whereas a dictionary lookup would raise ArgumentNullException instead. That is why I search an array, and with only eight rows the linear scan costs next to nothing.

The rows can be static and read-only because they hold no state from any one search; the identity is passed to the lambda on each call. The repository creates this factory with no arguments and holds it as an ISelectionFactory, and that keeps working, as neither the construction nor the public methods change shape. Two comments do need attention: the header's advice about updating both lists, and the remark above the throw that speaks of eight cases.

A test should pin the eight names, their DbTypes and their order on a built command, with one identity full of values and one full of nulls. It should also feed every name found on the command back through the mapping and check that a property of that name exists on the identity, allowing for any prefix the database provider puts on names. Finally, it should check that "LocationID" and null both still raise ArgumentException.

@@ -2,7 +2,7 @@
  * Builds the element-symbol search command from a search identity, and translates the procedure's
  * parameter names back to entity property names. ConstructSelectCommand adds eight input
  * parameters, and MapDbParameterToBusinessEntityProperty recognizes exactly those eight names. A
- * parameter added to one must therefore be added to the other.
+ * parameter added to the SearchParameters table therefore reaches both.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -18,6 +18,27 @@
 	/// </summary>
 	internal sealed class GetSampleTemplateConfigurationDisplayElementSymbolSearchSelectionFactory : ISelectionFactory<GetSampleTemplateConfigurationDisplayElementSymbolSearchIdentity>, IDbToBusinessEntityNameMapper
 	{		
+		private sealed class SearchParameter
+		{
+			public string Name { get; set; }
+			public string PropertyName { get; set; }
+			public DbType DbType { get; set; }
+			public Converter<GetSampleTemplateConfigurationDisplayElementSymbolSearchIdentity, object> GetValue { get; set; }
+		}
+
+		// One row per procedure parameter, in the order in which they are added to the command.
+		private static readonly SearchParameter[] SearchParameters =
+		{
+			new SearchParameter { Name = "sampleTemplateConfigurationDisplayElementSymbolID", PropertyName = "SampleTemplateConfigurationDisplayElementSymbolID", DbType = DbType.Int32, GetValue = identity => identity.SampleTemplateConfigurationDisplayElementSymbolID },
+			new SearchParameter { Name = "sampleTemplateConfigurationDisplayID", PropertyName = "SampleTemplateConfigurationDisplayID", DbType = DbType.Int64, GetValue = identity => identity.SampleTemplateConfigurationDisplayID },
+			new SearchParameter { Name = "elementSymbol", PropertyName = "ElementSymbol", DbType = DbType.String, GetValue = identity => identity.ElementSymbol },
+			new SearchParameter { Name = "locationID", PropertyName = "LocationID", DbType = DbType.Int32, GetValue = identity => identity.LocationID },
+			new SearchParameter { Name = "active", PropertyName = "Active", DbType = DbType.Boolean, GetValue = identity => identity.Active },
+			new SearchParameter { Name = "currentPage", PropertyName = "CurrentPage", DbType = DbType.Int32, GetValue = identity => identity.CurrentPage },
+			new SearchParameter { Name = "pageSize", PropertyName = "PageSize", DbType = DbType.Int32, GetValue = identity => identity.PageSize },
+			new SearchParameter { Name = "sortBy", PropertyName = "SortBy", DbType = DbType.String, GetValue = identity => identity.SortBy }
+		};
+
 		/// <summary>
 		/// Every identity property is passed as it is, nulls included, with the DbType matching its
 		/// nullable type: Int64 for the display identifier and Int32 for the paging values.
@@ -25,43 +46,25 @@
 		public DbCommand ConstructSelectCommand(Database db, GetSampleTemplateConfigurationDisplayElementSymbolSearchIdentity domainObject)
 		{
 			DbCommand selectCommand = db.GetStoredProcCommand(@"GetSampleTemplateConfigurationDisplayElementSymbolSearch");
-			db.AddInParameter(selectCommand, "sampleTemplateConfigurationDisplayElementSymbolID", DbType.Int32, domainObject.SampleTemplateConfigurationDisplayElementSymbolID);
-			db.AddInParameter(selectCommand, "sampleTemplateConfigurationDisplayID", DbType.Int64, domainObject.SampleTemplateConfigurationDisplayID);
-			db.AddInParameter(selectCommand, "elementSymbol", DbType.String, domainObject.ElementSymbol);
-			db.AddInParameter(selectCommand, "locationID", DbType.Int32, domainObject.LocationID);
-			db.AddInParameter(selectCommand, "active", DbType.Boolean, domainObject.Active);
 			// Paging and sorting go to the procedure unchanged and no page arithmetic happens
 			// here, so currentPage 3 with pageSize 20 is sent as those two numbers.
-			db.AddInParameter(selectCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-			db.AddInParameter(selectCommand, "pageSize", DbType.Int32, domainObject.PageSize);
-			db.AddInParameter(selectCommand, "sortBy", DbType.String, domainObject.SortBy);
+			foreach (SearchParameter parameter in SearchParameters)
+			{
+				db.AddInParameter(selectCommand, parameter.Name, parameter.DbType, parameter.GetValue(domainObject));
+			}
 			return selectCommand;
 		}
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
 			// Matching is case-sensitive and uses the lower-camel names given to AddInParameter.
 			// So "locationID" maps to "LocationID", but "LocationID" itself throws.
-			switch(dbParameter)
+			SearchParameter match = Array.Find(SearchParameters, parameter => parameter.Name == dbParameter);
+			if (match != null)
 			{
-				case "sampleTemplateConfigurationDisplayElementSymbolID":
-					return "SampleTemplateConfigurationDisplayElementSymbolID";
-				case "sampleTemplateConfigurationDisplayID":
-					return "SampleTemplateConfigurationDisplayID";
-				case "elementSymbol":
-					return "ElementSymbol";
-				case "locationID":
-					return "LocationID";
-				case "active":
-					return "Active";
-				case "currentPage":
-					return "CurrentPage";
-				case "pageSize":
-					return "PageSize";
-				case "sortBy":
-					return "SortBy";
+				return match.PropertyName;
 			}
 
-			// Any name outside the eight cases ends here with an argument exception naming the
+			// Any name without a row in the table ends here with an argument exception naming the
 			// parameter.
 			throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 		}
